When one of the waits in the refresh form tests runs out, the test fails with nothing but a false condition. The reader cannot tell whether the captcha panel never came up or the fetch never ended. The text the form was showing at that moment is lost, although it is the likeliest clue.

A wait that gives up should say what it was waiting for and quote the form's current message. Normal waits must keep their present length and pass as they do now. The behaviour should be covered by tests that do not themselves take half a minute.

Pump runs Application.DoEvents every 20 ms for up to 1500 rounds, then ends with Assert.True(done()). That assertion has no message, so when the condition never holds, all the test report can say is that a true value was expected and a false one came. After about 30 seconds of waiting, that is very little to go on.

BindWithTheCode uses Pump twice, once for the captcha panel to become visible and once for Lab_Msg to read 获取信息完成. These are quite different stages: the first depends on the login page being loaded, the second on the login and the listings. A failure in either gives the same bare assertion, and only a line number in the stack trace, if there is one, separates them. Lab_Msg is already the control that reports completion, so it probably also carries whatever the form has to say when something goes wrong earlier. That text disappears with the form when the test unwinds.

I want Pump to take two more things from its caller: a short phrase for what is awaited, and a function that supplies the form's message. A plain string would not do for the second, because it would be read before the wait begins and would show the text from the wrong moment. Handing over the form itself would work for the two present calls, but it would tie a general wait to one control and make it impossible to exercise without a form. Catching the failure in BindWithTheCode and wrapping it would also do, but each further wait would then need the same wrapping.

The message function should run only when the wait has failed. I therefore take the final value of done() into a local and build the text only if that value is false. Evaluating done() once more after the loop is what the helper does today, and I keep it: a condition that first becomes true during the last round still counts as met. The loop also stays as it is, with the same 20 ms sleep.

Take a captcha panel that never shows while Lab_Msg reads 登录页面打不开. Under the present lines the outcome is an assertion failure with no text of its own. Under the new lines it fails after the same number of rounds, but with: Gave up waiting for the captcha panel; the form's message was "登录页面打不开". If the panel shows on the third check, both versions leave the loop there, check once more and return, and the message is never read.

Checking this through the default wait would cost about 30 seconds per failing case, so the number of rounds becomes an optional last argument that defaults to 1500. The two calls in BindWithTheCode leave it out and wait exactly as long as before. In that method the reading of Lab_Msg goes into one local function, which serves both as the quoted message and as the value compared with the completion text, so the control's name stands there once.

Two tests should pin this down. The first lets a condition that is always false run out after three rounds and requires both the awaited phrase and the form's message in the failure. I accept any exception derived from XunitException there, since the point is the text and not the exact assertion type. The second gives two rounds to a condition that holds only on its third check. The loop uses the first two checks, the final one succeeds, and so the wait must pass with exactly three checks and without asking for the message. That guards the last check and the lazy reading together.

The comments need to follow. The summary on Pump describes a fixed 1500 rounds and a final assert, so it has to mention the default and what the failure now says. The note at the top of the file describes Pump only as running the message loop, and a few words there will tell a reader that a wait which gives up explains itself.

@@ -4,7 +4,7 @@
  * proxy. The constructor saves LoginConfig.xml's text, or null when the file is absent, because
  * BindWithTheCode overwrites it; Dispose restores or deletes it. Private controls are reached by
  * reflection through Field, and Pump runs the message loop so the form's background work can
- * finish.
+ * finish; a wait that gives up names what it waited for and quotes the form's message.
  */
 using System;
 using System.IO;
@@ -69,17 +69,19 @@
         }
 
         /// <summary>
-        /// Runs Application.DoEvents every 20 ms, up to 1500 times (about 30 s), so the form's
-        /// queued UI work runs; the final assert fails if the condition never held.
-        /// </summary>
-        private static void Pump(Func<bool> done)
-        {
-            for (int i = 0; i < 1500 && !done(); i++)
+        /// Runs Application.DoEvents every 20 ms, up to the given number of rounds (1500 by default,
+        /// about 30 s), so the form's queued UI work runs. If the condition never held, the final
+        /// assert fails with what was awaited and the message, which is read only then.
+        /// </summary>
+        private static void Pump(Func<bool> done, string awaited, Func<string> message, int rounds = 1500)
+        {
+            for (int i = 0; i < rounds && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            bool held = done();
+            Assert.True(held, held ? null : "Gave up waiting for " + awaited + "; the form's message was \"" + message() + "\"");
         }
 
         /// <summary>
@@ -139,13 +141,14 @@
                 form.WebSite.EnabledPost = true;
 
                 Field<Button>(form, "txtBind").PerformClick();
+                Func<string> message = () => Field<TextBox>(form, "Lab_Msg").Text;
                 // The captcha panel appears only once the login page has been loaded.
-                Pump(() => Field<Panel>(form, "pnlImageCode").Visible);
+                Pump(() => Field<Panel>(form, "pnlImageCode").Visible, "the captcha panel", message);
                 Field<TextBox>(form, "Txt_ImageCode").Text = "7k3p";
                 Field<Button>(form, "But_Submit").PerformClick();
                 // Waits for the completion text, which is written whether or not every page could
                 // be read.
-                Pump(() => Field<TextBox>(form, "Lab_Msg").Text == "获取信息完成");
+                Pump(() => message() == "获取信息完成", "the end of the fetch", message);
                 fetched(form);
             }
         }
@@ -192,5 +195,29 @@
                 Directory.Delete(rent, true);
             }
         }
+
+        [Fact]
+        public void WaitThatRunsOut_NamesWhatWasAwaited_AndQuotesTheMessage()
+        {
+            // Three rounds keep the test short; the default would take about 30 s.
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Pump(() => false, "the captcha panel", () => "登录页面打不开", 3));
+
+            Assert.Contains("the captcha panel", failure.Message);
+            Assert.Contains("登录页面打不开", failure.Message);
+        }
+
+        [Fact]
+        public void WaitMetAfterItsLastRound_Passes_WithoutReadingTheMessage()
+        {
+            int checks = 0;
+            bool messageRead = false;
+
+            // Two rounds use up two checks; the condition holds only at the final one.
+            Pump(() => ++checks == 3, "the third check", () => { messageRead = true; return ""; }, 2);
+
+            Assert.Equal(3, checks);
+            Assert.False(messageRead);
+        }
     }
 }
